The database tests hardly look at what ends up in the file. The import test checks only how many rows were written, not which words, and its input has no word near the 21-letter limit, so a wrong limit would pass. The upgrade test asks DBManager about its own work and never checks that every table and column missing from a version-one database has arrived. These tests should confirm the stored words, the limit on both sides, and the upgraded shape by reading the database file independently of DBManager, so a faulty import or partial upgrade is caught.

The header of this test class says that the Sql helper changes the database file directly through a SQLite connection, apart from DBManager. That independence runs one way only. The tests can damage or age the file without DBManager, but when they want to know what the program did to it they go back through DBManager.tableValue, or through the number that tableCommand returns. What is missing is the reading half, and the import test and the upgrade test are where its absence costs most.

In the import test the whole verdict is Assert.Equal(2, DBManager.tableCommand(sql)). The input is the header Word followed by ZEBRA, QUOKKA and ZEBRA, so two is the right count. Yet the number says nothing about which two words were stored, nor that they can be found in the file afterwards. It is the writer's own report of its work.

The length filter is weaker still. The query says LEN(Word) < 22, but the longest word offered is QUOKKA with six letters. If the condition behaved as LEN(Word) < 7, ZEBRA and QUOKKA would both pass and the count would still be 2. If it behaved as LEN(Word) < 23, the count would again be 2. The present input cannot tell any of these apart from the intended limit.

So I put one word on each side of the boundary: 21 letters A and 22 letters B. Under the intended filter the rows are the 21-letter word, QUOKKA and ZEBRA, and the count becomes 3. With a limit of < 7 or < 21 the count falls to 2, and with < 23 it rises to 4, so each slip now fails. The expected number changes only because the input does. Both words fit the TEXT(30) declared for the column, so the declared width does not get in the way, and the repeated ZEBRA stays so that DISTINCT is still exercised.

A count of 3 can still be right for the wrong reason, for instance if the header were stored as a word and the 21-letter one were lost. That is why the test also reads the words back and compares the list. I order the query by Word, because a table has no order a test should lean on, and uppercase words sort plainly as the A word, QUOKKA, ZEBRA. The path that TestDb.Use returns now has to be kept, as the upgrade test already does.

For the reading I want one small helper beside Sql that returns the first column of every row as text. Returning strings avoids arguing about whether SQLite hands back an int or a long, which matters little here and would clutter each assertion. The alternative is to keep using DBManager.tableValue with cleverer queries, but that gives a single value and passes through the very class under test. It opens its own connection each time and closes it with the reader, so nothing is left open between steps of a test.

The upgrade test has the same gap in another form. It asks for the highest version number, a count on tblDictionaries and a count of prefixes marked 'en'. Nothing there mentions Anagrams or LexLanguage, although the setup drops both, nor tblPatches or tblDefinitions. An upgrade that skipped one of those columns and still recorded version 2 could get through these checks. I therefore check all four later tables and both columns, first absent and then present. The check beforehand matters because the setup is one long string of statements; if a piece of it were lost, the later checks would pass without the upgrade doing anything.

To learn the shape I need column names. SQLite offers PRAGMA table_info, whose name field is not the first column, or the same information as pragma_table_info, which can be selected from. The second form fits a helper that reads the first column, and the setup's DROP COLUMN already needs a newer SQLite than that function does. It gives no rows for a table that does not exist, so an empty list serves as the test for a missing table and no second query is needed.

Two more points in that test deserve sharpening. The prefix count of 2 would hold even if RE and UN were replaced by other text, so I compare the prefixes themselves. The final step calls setDBVersion again and looks at dbversion, which would still be 2 if a duplicate version row were written. I take the version rows before that call and compare them after it. I compare with what the upgrade left instead of a fixed list, since whether it records one row or several is its own affair.

What remains to be confirmed is that the upgrade creates tblPatches and tblDefinitions during LoadDatabase and not at some later moment; it probably does, as the setup treats them as part of the later schema. Reading the file straight after DBManager has used it should also be safe, because the tests already mix both kinds of access. Nothing outside the tests changes, every existing assertion keeps its meaning, and the header comment has to mention the reading helpers as well as Sql.

@@ -3,8 +3,10 @@
  * upgrade of a database stripped back to version one, and the errors shown when checklist or
  * recent-item columns are missing. The private Sql helper changes the database file directly
  * through a SQLite connection, apart from DBManager, to set up the older or damaged shapes before
- * the program reads them.
+ * the program reads them. The private Column and ColumnNames helpers read the file back in the
+ * same way, so that what DBManager wrote is checked without asking DBManager.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Hoot.Properties;
@@ -24,6 +26,28 @@
             }
         }
 
+        // Returns the first column of every row the query gives, as text and in row order.
+        static List<string> Column(string db, string query)
+        {
+            var values = new List<string>();
+            using (var con = new SqliteConnection("Data Source=" + db))
+            {
+                con.Open();
+                using (var reader = new SqliteCommand(query, con).ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0).ToString());
+                }
+            }
+            return values;
+        }
+
+        // Returns the column names of a table, or an empty list when the file has no such table.
+        static List<string> ColumnNames(string db, string table)
+        {
+            return Column(db, "SELECT name FROM pragma_table_info('" + table + "')");
+        }
+
         [Fact]
         public void DefaultDatabaseLoadsAndItsLexiconIsSearched()
         {
@@ -40,12 +64,15 @@
         [Fact]
         public void TextFileImportsAsAddLexiconEntriesWritesIt()
         {
-            TestDb.Use();
+            string db = TestDb.Use();
             string file = Settings.Default.usrFolder + "Temp\\ADDITIONS.tmp";
+            // These two words stand on either side of the length limit in the query below.
+            string longest = new string('A', 21);
+            string tooLong = new string('B', 22);
             // The first line, Word, is the header that HDR=Yes turns into the column name. ZEBRA
-            // appears twice, so DISTINCT leaves two rows, which is the count tableCommand must
-            // return.
-            File.WriteAllLines(file, new[] { "Word", "ZEBRA", "QUOKKA", "ZEBRA" });
+            // appears twice, so DISTINCT keeps it once, and tooLong is left out. That makes three
+            // rows, which is the count tableCommand must return.
+            File.WriteAllLines(file, new[] { "Word", "ZEBRA", "QUOKKA", "ZEBRA", longest, tooLong });
             DBManager.dropTable("ADDITIONS");
             DBManager.createTable("ADDITIONS (Word TEXT(30) UNIQUE);");
             // The text file is read as a table through the [Text; ...].[file] form, with its
@@ -53,7 +80,9 @@
             // to 21 letters.
             string sql = "INSERT INTO ADDITIONS (Word) SELECT DISTINCT Word FROM [Text; HDR=Yes; DATABASE="
                 + Path.GetDirectoryName(file) + "\\].[" + Path.GetFileName(file) + "] WHERE LEN(Word) < 22;";
-            Assert.Equal(2, DBManager.tableCommand(sql));
+            Assert.Equal(3, DBManager.tableCommand(sql));
+            // The count does not tell which words were stored, so they are read from the file.
+            Assert.Equal(new[] { longest, "QUOKKA", "ZEBRA" }, Column(db, "SELECT Word FROM ADDITIONS ORDER BY Word"));
         }
 
         [Fact]
@@ -66,14 +95,28 @@
                 + " ALTER TABLE tblLexiconWords DROP COLUMN Anagrams; ALTER TABLE tblLexicons DROP COLUMN LexLanguage;"
                 + " DROP TABLE tblPrefixes; CREATE TABLE tblPrefixes (PrefixID INTEGER PRIMARY KEY AUTOINCREMENT, Prefix TEXT UNIQUE);"
                 + " INSERT INTO tblPrefixes (Prefix) VALUES ('RE'), ('UN');");
+            // Nothing the upgrade is to bring may be in the file beforehand, or finding it there
+            // afterwards would prove nothing.
+            string[] laterTables = { "tblVersions", "tblPatches", "tblDefinitions", "tblDictionaries" };
+            Assert.All(laterTables, t => Assert.Empty(ColumnNames(db, t)));
+            Assert.DoesNotContain("Anagrams", ColumnNames(db, "tblLexiconWords"));
+            Assert.DoesNotContain("LexLanguage", ColumnNames(db, "tblLexicons"));
             TestDb.Answering(() => DBManager.LoadDatabase());
             Assert.Equal(2, DBManager.tableValue("SELECT Max(VersionNumber) from tblVersions"));
             Assert.Equal(0, DBManager.tableValue("SELECT Count(*) from tblDictionaries"));
             // The upgrade gives both existing prefixes the language 'en'.
             Assert.Equal(2, DBManager.tableValue("SELECT Count(*) from tblPrefixes WHERE PrefixLanguage = 'en'"));
+            Assert.Equal(new[] { "RE", "UN" }, Column(db, "SELECT Prefix FROM tblPrefixes WHERE PrefixLanguage = 'en' ORDER BY Prefix"));
+            // Every later table and column must now be in the file itself.
+            Assert.All(laterTables, t => Assert.NotEmpty(ColumnNames(db, t)));
+            Assert.Contains("Anagrams", ColumnNames(db, "tblLexiconWords"));
+            Assert.Contains("LexLanguage", ColumnNames(db, "tblLexicons"));
             // Reading the version again after the upgrade still gives 2, so it is not raised a
-            // second time.
+            // second time, and the version rows in the file stay as the upgrade left them.
+            string versionQuery = "SELECT VersionNumber FROM tblVersions ORDER BY VersionNumber";
+            var versions = Column(db, versionQuery);
             DBManager.setDBVersion();
+            Assert.Equal(versions, Column(db, versionQuery));
             Assert.Equal(2, DBManager.dbversion);
         }
 
